The sell-out line on the ramen selling screen is not reliable. The expected time is counted from when the screen was shown, so after new ramen values load, another slot is picked or a slot is sold, it is too early by however long the player has been busy. When slots are refreshed or values reload, the line can also keep an old estimate although nothing is left to sell. Very large stock at a slow pace can push the time into the past. Each refresh should show an estimate from the current server-adjusted time, or the existing no-ramen or sold-out message. Wording stays the same.

The sell-out line is the text in mSellTimeText. Today three places write it: OnShowScene, UpdateDialog and the part of the reply handling that follows a sale. Each one repeats the same formula: the base time in nowEpochTime_, plus the count from RamenTotalSellCount times sales_pace_in_logout times 1000. They do not agree on everything else, and those differences are where the line goes wrong.

The first fault is the age of the base time. nowEpochTime_ is set in OnShowScene, and the only other assignment sits in the branch that handles reloaded ramen values. There it comes after UpdateDialog (slotNo_), so the dialog update has already drawn the line from the old base. The fresh value arrives one statement too late and is not used until something else redraws the text. The field's own comment promises a refresh after a reload, which is true of the field but not of what the player reads.

Take a concrete case. The screen opens at 1,700,000,000,000 ms, and the player spends twenty minutes making another ramen. The reload then reports 50 ramen in total, at a pace of 60. The present lines give 1,700,000,000,000 plus 3,000,000, which is 1,700,003,000,000. The clock by then reads 1,700,001,200,000, so the right answer is 1,700,004,200,000. The player sees a time twenty minutes too early.

With the new lines the same reload reads the clock when the text is built, so it gives 1,700,004,200,000. A sale that leaves stock in other slots has the same fault today, because its block also adds to nowEpochTime_ without refreshing it. Picking a slot goes through UpdateDialog and inherits the fault too. All three are cured by the same thing: no stored time at all.

The second fault is the empty case. OnShowScene and the sale block both have an else branch that chooses between ラーメンを作ってね and ラーメンは完売しました. UpdateDialog has only the positive branch, so when the total is zero it leaves whatever text was there. The public UpdateRamenSlot does not touch the line at all. If either runs after the stock has reached zero, an old estimate stays on screen beside slots that have nothing in them to sell.

The third fault is arithmetic. The count and the pace are probably both int, since the pace comes from GetInt and the total is a count, and 1000 is an int literal. The whole product is then computed in int before it is added to the long base. Anything above 2,147,483,647 ms, a little under 25 days, wraps around. With 600 ramen at a pace of 3600 the product should be 2,160,000,000, but it wraps to -2,134,967,296, which puts the sell-out time more than 24 days in the past.

A smaller cure would be to move the clock assignment above UpdateDialog in the reload branch and add another one before the sale block. That fixes two paths and leaves slot picking stale, and any later path has to remember the same rule. The field exists only to be the base of this one estimate, so dropping it removes the ordering question entirely. Reading the clock for each redraw should be cheap, since redraws follow a tap or a reply and not a frame.

So I give the line one owner. RefreshSellTimeText assigns the text, MakeSellTimeText chooses between the estimate and the two messages, and GetSellOutEpochTime does the sum in long. The three literals become constants with exactly the same wording. The pace is still read from ServerStatus under the same key with the same default of 0, so nothing about the server setting moves. A pace of 0 still yields an estimate equal to the current time, as it does now.

For the choice between the two messages I keep the present rule: an empty slot 1 means nothing has been made yet, and a filled one means sold out. One could argue for looking at every slot, but that would change which message appears in cases nobody has asked about. I do read slot 1 from the player's status and not through ramenSlot.RamenSlot. UpdateRamenSlot hands that same status object to the slot view, so the two should be one object, and the status is already there even if a selection callback fires while the view is still being set up.

UpdateDialog keeps its dialog != null condition around the redraw. A screen without a dialog does nothing on a slot pick today, and I do not want that call to start depending on the slot view. The consequence is that the reply branches cannot rely on UpdateDialog to draw the line, so both call RefreshSellTimeText themselves. When a dialog is present the text may be assigned twice in a row, which is harmless, because both assignments come from the same stock and almost the same instant.

UpdateRamenSlot gains the redraw after it updates the view. The order matters, because the total comes from ramenSlot, and reading it first would describe the previous contents. This is the one change that other code can notice: whoever calls this method now also gets an up-to-date line. The method already requires ramenSlot, so the only new thing it leans on is mSellTimeText, which the show path uses without a check as well.

OnShowScene keeps its order. The slot is selected first, then the line is drawn, then ClearIgnore runs, then the transition hides. Ignored slots may well affect the total, so I leave the redraw before ClearIgnore, where the text block stands now. A freshly opened screen with 30 ramen at a pace of 60 still shows now plus 1,800,000 ms, half an hour ahead, just as it does today. Only later redraws differ.

I considered redrawing on a timer as well, so that the estimate would move while the player simply looks at the screen. The estimate is shown down to minutes and every action now renews it, so a timer adds a lifecycle to manage for little gain. It would also have to pause while the screen is hidden behind another scene. I leave that out; the line is correct at the moment it is drawn, and the comment says so.

An existing shop test picks slot 1, sells it and expects ラーメンは完売しました, and that must keep passing: the sold slot is still present with nothing left, so the new choice lands on the same message. Further tests should pin a reload after the clock has moved, checking that the estimate moves by the same amount. They should also call UpdateRamenSlot with zero stock after an estimate was shown, once with slot 1 filled and once with it empty. The last case is 600 ramen at a pace of 3600, which must give a time 25 days ahead and not one in the past.

@@ -32,10 +32,21 @@
 	private bool isCompleted_;
 
 	/// <summary>
-	/// Server-adjusted epoch milliseconds used as the base for the expected sell-out time;
-	/// refreshed on show and after ramen values reload.
-	/// </summary>
-	private long nowEpochTime_;
+	/// Leads the expected sell-out time while any slot still holds stock.
+	/// </summary>
+	private const string SellTimePrefix = "完売予想時間";
+
+	/// <summary>
+	/// Shown in place of the estimate when no ramen has been made yet.
+	/// </summary>
+	private const string NoRamenMessage = "ラーメンを作ってね";
+
+	/// <summary>
+	/// Shown in place of the estimate when the ramen made so far is all gone.
+	/// </summary>
+	private const string SoldOutMessage = "ラーメンは完売しました";
+
+	private const long MillisPerSecond = 1000L;
 
 	// Use this for initialization
 	void Start () {
@@ -101,8 +112,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the slots from the player's status, and the sell-out line with them.
+	/// </summary>
 	public void UpdateRamenSlot(){
 		ramenSlot.UpdateRamenSlot (StatusAccessor.Status.MyStatus.RamenSlot, false);
+		// The total is read from ramenSlot, so the line has to follow the slot update.
+		RefreshSellTimeText ();
 	}
 
 	public override void OnShowScene(RamenPacket packet) {
@@ -112,25 +128,10 @@
 		int selectRamen = packet.GetIntValue("ramen_slot_no", 0);
 		DebugUtils.Assert(selectRamen > 0 , "");
 
-		nowEpochTime_ = APIBase.GetEpochMillsAdjustServer();
-
 		if (ramenSlot!=null) {
 			ramenSlot.Select(selectRamen);
 		}
-		if (ramenSlot.RamenTotalSellCount() > 0) {
-			// Remaining count times the server's per-item pace gives seconds, scaled to
-			// milliseconds: 30 ramen at pace 60 gives now plus 1,800,000 ms, half an hour ahead.
-			mSellTimeText.text = "完売予想時間" + SGUtils.GetDateStrDayHourMinutesByMilliSeconds (nowEpochTime_ + ramenSlot.RamenTotalSellCount () * ServerStatus.Instance.GetInt ("sales_pace_in_logout", 0) * 1000);
-		} else {
-			// With nothing left to sell, an empty first slot reads as no ramen made yet; a filled
-			// one reads as sold out.
-			if(ramenSlot.RamenSlot.GetRamen(1) == null){
-				mSellTimeText.text = "ラーメンを作ってね";
-			}
-			else{
-				mSellTimeText.text = "ラーメンは完売しました";
-			}
-		}
+		RefreshSellTimeText ();
 		StatusAccessor.Status.MyStatus.RamenSlot.ClearIgnore ();
 
 		Transition.Hide(500);
@@ -257,11 +258,43 @@
 
 		if (dialog != null) {
 			dialog.SetRamen(StatusAccessor.Status.MyStatus.RamenSlot.GetRamen(slotNo), true, false,string.Empty);
-			// 完売予想時間表示
-			if (ramenSlot.RamenTotalSellCount() > 0) {
-				mSellTimeText.text = "完売予想時間" + SGUtils.GetDateStrDayHourMinutesByMilliSeconds (nowEpochTime_ + ramenSlot.RamenTotalSellCount () * ServerStatus.Instance.GetInt ("sales_pace_in_logout", 0) * 1000);
-			}
-		}
+			RefreshSellTimeText ();
+		}
+	}
+
+	/// <summary>
+	/// 完売予想時間表示
+	/// The only place that writes the sell-out line. The text is right for the moment it is drawn,
+	/// so call this again whenever the stock shown by ramenSlot may have changed.
+	/// </summary>
+	private void RefreshSellTimeText() {
+		mSellTimeText.text = MakeSellTimeText ();
+	}
+
+	private string MakeSellTimeText() {
+		long totalSellCount = ramenSlot.RamenTotalSellCount ();
+		if (totalSellCount > 0) {
+			return SellTimePrefix + SGUtils.GetDateStrDayHourMinutesByMilliSeconds (GetSellOutEpochTime (totalSellCount));
+		}
+
+		// With nothing left to sell, an empty first slot reads as no ramen made yet; a filled
+		// one reads as sold out.
+		if (StatusAccessor.Status.MyStatus.RamenSlot.GetRamen(1) == null) {
+			return NoRamenMessage;
+		}
+		return SoldOutMessage;
+	}
+
+	/// <summary>
+	/// Expected sell-out time in epoch milliseconds, counted from the server-adjusted clock as it
+	/// stands at the call.
+	/// </summary>
+	private long GetSellOutEpochTime(long totalSellCount) {
+		// Remaining count times the server's per-item pace gives seconds, scaled to
+		// milliseconds: 30 ramen at pace 60 gives now plus 1,800,000 ms, half an hour ahead.
+		// Kept in long throughout, as an int product wraps at a little under 25 days.
+		long salesPace = ServerStatus.Instance.GetInt ("sales_pace_in_logout", 0);
+		return APIBase.GetEpochMillsAdjustServer() + totalSellCount * salesPace * MillisPerSecond;
 	}
 
 	#region 通信
@@ -281,7 +314,8 @@
 			myStatus.RamenSlot.SetUpItems(false);
 			ramenSlot.UpdateRamenSlot (myStatus.RamenSlot, false);
 			UpdateDialog (slotNo_);
-			nowEpochTime_ = APIBase.GetEpochMillsAdjustServer();
+			// UpdateDialog leaves the line alone when there is no dialog.
+			RefreshSellTimeText ();
 
 
 		}
@@ -302,17 +336,7 @@
 			StatusAccessor.Status.MyStatus.NextExp = APISellAllRamen.UserLevelInfoNextExp;
 			StatusAccessor.Status.MyStatus.Level = APISellAllRamen.UserLevel;
 
-			// 完売予想時間表示
-			if (ramenSlot.RamenTotalSellCount() > 0) {
-				mSellTimeText.text = "完売予想時間" + SGUtils.GetDateStrDayHourMinutesByMilliSeconds (nowEpochTime_ + ramenSlot.RamenTotalSellCount () * ServerStatus.Instance.GetInt ("sales_pace_in_logout", 0) * 1000);
-			} else {
-				if(ramenSlot.RamenSlot.GetRamen(1) == null){
-					mSellTimeText.text = "ラーメンを作ってね";
-				}
-				else{
-					mSellTimeText.text = "ラーメンは完売しました";
-				}
-			}
+			RefreshSellTimeText ();
 
 			DialogSellAllRamenComplete.Show();
 
